Two robot points count as the same only when every coordinate differs by less than 0.001, and that figure is fixed inside the equality operator. Code that needs a looser match, such as checking whether an arm has come close enough to a target, or a tighter one, has to pull out the coordinates and compare them by hand. Let callers compare two points with a tolerance they choose, under the same per-axis and null rules as equality. A tolerance that could never match should be refused. Existing equality results must stay exactly as they are.

The equality operator holds its tolerance in a local variable, doubleProof, set to 0.001. It then checks that both operands are non-null and that X, Y and Z each differ by less than that value, through five nested conditions. The comparison itself is sound. The trouble is that the one number a caller might want to vary is sealed inside an operator, and an operator has no room for a third argument.

For a point type used in robotics this matters, because how close is close enough depends on the question. Deciding whether two stored positions are the same point and deciding whether a movement has arrived are different questions. With the present lines the second one can only be answered by reading the three coordinates of both points and repeating the absolute-difference test elsewhere. Each such copy is free to drift, for instance by using less-or-equal instead of less, or by forgetting an axis.

I want one place that does the comparison and takes the tolerance as a parameter, so I add an instance method, IsNear, and have the operator call it with 0.001. That figure becomes a public constant, DefaultTolerance, so a caller can express its own tolerance relative to the one equality uses. I prefer this to a settable static tolerance: a mutable setting would change what equality means for the whole program whenever one piece of code adjusted it. I also keep the per-axis test rather than switching to straight-line distance, since a distance test would give different answers from equality at the same tolerance and the two could no longer share code.

Take (1.0, 2.0, 3.0) and (1.002, 2.0, 3.0). The X difference is about 0.002, so the operator returns false today, and it still does, because it passes 0.001 on. Calling IsNear on the first point with the second and a tolerance of 0.01 gives true, as 0.002 is below 0.01 and the other two differences are zero. With (1.0005, 2.0, 3.0) as the second point, the X difference is about 0.0005 and the operator returns true both before and after.

Nulls need some care. The operator returns false when either side is null, including when both are. A null left operand cannot have a method called on it, so the operator keeps its own check for that side, while IsNear answers false for a null argument. Inside IsNear the check has to use ReferenceEquals: writing p == null would go through this very operator, which answers false for any null, so the guard would never fire.

The tolerance argument is new input and needs a rule. Because the comparison is strictly less than, a tolerance of zero would report a point as not near itself, and a negative one or NaN could never match either. Returning false quietly would hide a caller's mistake, so IsNear throws ArgumentOutOfRangeException for those values. The condition is written as a negated greater-than so that NaN is caught along with zero and negatives. DefaultTolerance is positive, so the operator can never trigger that exception. The tolerance is checked before the null test, which means a bad tolerance is reported whatever the other argument is.

Coordinates that are NaN keep their present behaviour, since the same absolute difference is compared with the same strict less-than and NaN fails it. The header comment gets a sentence about the new comparison; what it already says about equality using 0.001 and the same null rules remains true.

A test should pin the two example pairs under the operator, then the 1.002 pair under IsNear at 0.01. It should also check the strict edge with values that are exact in binary, such as X of 0.0 against 0.5 with a tolerance of 0.5, which must give false. An out-of-range difference on Y alone and on Z alone, a null argument, both operands null under the operator, and tolerances of zero, minus one and NaN complete the set.

@@ -2,7 +2,7 @@
  * Holds a 3D point of doubles with value-style operators. == and != compare coordinates within a
  * tolerance, + and - build new points component by component, and CompareTo orders points by X
  * alone. Equals goes through ==, so every equality check uses the same 0.001 tolerance and the
- * same null rules.
+ * same null rules. IsNear makes the same comparison with a tolerance chosen by the caller.
  */
 using System;
 
@@ -14,6 +14,11 @@
         protected double X;
         protected double Y;
         protected double Z;
+
+        /// <summary>
+        /// The tolerance used by ==, for each coordinate.
+        /// </summary>
+        public const double DefaultTolerance = 0.001;
 
         /*** METHODES ***/
         public RobotPoint()
@@ -44,27 +49,9 @@
         /// </summary>
         public static bool operator ==(RobotPoint a, RobotPoint b)
         {
-            double doubleProof = 0.001;
-
-            if (!object.ReferenceEquals(a, null))
-            {
-                if (!object.ReferenceEquals(b, null))
-                {
-                    if (Math.Abs(b.GetX() - a.GetX()) < doubleProof)
-                    {
-                        if (Math.Abs(b.GetY() - a.GetY()) < doubleProof)
-                        {
-                            if (Math.Abs(b.GetZ() - a.GetZ()) < doubleProof)
-                                return true;
-                            return false;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
+            if (object.ReferenceEquals(a, null))
                 return false;
-            }
-            return false;
+            return a.IsNear(b, DefaultTolerance);
         }
 
         public static bool operator !=(RobotPoint a, RobotPoint b)
@@ -115,6 +102,25 @@
                 a.GetX() - b.GetX(),
                 a.GetY() - b.GetY(),
                 a.GetZ() - b.GetZ());
+        }
+
+        /// <summary>
+        /// True when each coordinate differs from that of p by less than the tolerance. A null
+        /// point is never near. The tolerance must be greater than zero.
+        /// </summary>
+        public bool IsNear(RobotPoint p, double tolerance)
+        {
+            // negated so that NaN is refused too
+            if (!(tolerance > 0.0))
+                throw new ArgumentOutOfRangeException("tolerance", "tolerance must be greater than zero");
+
+            // not p == null, which is false for any null
+            if (object.ReferenceEquals(p, null))
+                return false;
+
+            return Math.Abs(p.GetX() - X) < tolerance
+                && Math.Abs(p.GetY() - Y) < tolerance
+                && Math.Abs(p.GetZ() - Z) < tolerance;
         }
 
         public double GetX()
